The host's browser and launcher stand-in only writes "Browser opens …" to the console, so a test that drives a screen which opens a page has no way to check which address was actually opened. It can only trust that nothing threw. Tests should be able to read the addresses the browser and launcher were given, clear that record between cases, and wait, with a time limit, for a matching address, because some screens open pages from background work. The console line must stay as it is, and nothing the tests do today should change.

Today the host hands MAUI a PrintingBrowser for both Browser and Launcher. Every way of opening something ends in its static Print method: the two Uri overloads of OpenAsync, TryOpenAsync, and the OpenFileRequest overload, which turns the file path into a Uri first. Print writes "Browser opens " plus the address to the console and returns a completed true. Nothing is kept. So the only evidence that a screen opened the right page is a line in the test output, and no assertion can read that line.

This is a real gap. The tests already build the addresses they expect the app to show. One settings-screen test, for example, builds the what's-new link from CloudUrl plus "pages/whatsnew-ja-JP.html". With a port of, say, 41000, the app's click produces the console line "Browser opens http://127.0.0.1:41000/pages/whatsnew-ja-JP.html" and returns true, and that is all. If the app opened the English page, or the installer address, the test could not tell.

I want the stand-in to remember what it is given, and AppHost to expose that to tests. The public part is three members. The first is a read-only Opened list, oldest first, returned as a snapshot taken under a lock. The second is ForgetOpened, so that a test sees only its own addresses; the host is started once per run and shared by every test class, so without a reset one test would see another's pages. The third is WaitForOpened, which takes an optional predicate and an optional timeout and returns the first matching address.

Waiting is needed, not just reading. The dispatcher here runs actions inline, but DispatchDelayed runs its action on a thread-pool continuation after Task.Delay. Commands in the app probably start async work before they open anything. A test that clicks and then reads Opened right away could race. A waiting call fixes that, and an address that arrived before the wait began also counts, because the wait first scans the existing record under the same lock that recording takes. So there is no gap in which an address slips between "look" and "register".

Why not just parse the console? The tests don't capture stdout, and redirecting Console for the whole shared run would interfere with test runners that already capture it. Why not make the stand-in instances public and store the addresses on them? StartAsync creates two separate PrintingBrowser instances, one for Browser and one for Launcher. The tests don't care which of the two opened an address, so one shared static record is simpler and matches how Print is already static. I keep the console line exactly as it is, before the recording, so the output of existing runs and of the example program does not change.

The recording itself goes in a private static RecordOpened on AppHost. The nested class can call it without any new wiring. Under the lock it appends the address and collects the waiters whose predicate accepts it. It completes those only after leaving the lock, so that a continuation can't re-enter while the lock is held. The completion sources are also created with RunContinuationsAsynchronously, so a test's continuation never runs on the thread that called OpenAsync inside the app.

Waiters are kept as a list of pairs: predicate and TaskCompletionSource. WaitForOpened adds its pair when nothing recorded matches, and always removes it in a finally block. That way a timed-out or cancelled wait leaves nothing behind. A later address then doesn't try to complete a task nobody listens to, though TrySetResult would be harmless anyway. The predicate runs under the lock. For test lambdas such as u => u.AbsolutePath.EndsWith("whatsnew-ja-JP.html") that is cheap and safe.

For the timeout I use Task.WaitAsync with the given span, or ten seconds when none is passed. Ten seconds is long enough for the loopback stand-ins and short enough that a broken test fails in reasonable time. When it expires I throw a TimeoutException whose message lists everything the browser was given. That turns "nothing matched" into something a reader can act on, for example seeing that the English page was opened instead of the Japanese one.

Stop is the end of the run for the example program, and tests may still be waiting when it is called. I make Stop cancel any pending waits before it disposes the stand-ins. A forgotten wait then ends with a cancellation instead of hanging until its timeout. The summary of Stop has to say this now, since "Stops the stand-ins started here" would no longer be the whole story. The disposal order and the printer handling stay as they are.

Both comments that describe the browser must be mended. The header now says the browser and launcher print the address and keep it for the tests, naming Opened and WaitForOpened, because tests call them by those names. The PrintingBrowser summary says it prints and records. No import is needed: FirstOrDefault comes from LINQ, which the file already uses through cloud.Urls.First(), and the lists and TaskCompletionSource come from namespaces the file already relies on implicitly.

Some edge cases. An address opened twice appears twice in Opened, in order, which is what a test checking "opened exactly once" needs. A null predicate means any address, so WaitForOpened() with no arguments returns the first recorded address if there is one. A test that calls ForgetOpened and then waits sees only later addresses. File opens appear as file: Uris built from the full path, just as they are printed today. Opened returns a copy, so a caller holding it sees a stable list while recording continues.

Compare the two behaviours with the port of 41000. Under the present lines, a test that clicks the what's-new link sees only the console line, and Print returns true. Under the new lines the same console line appears, and Opened then holds one Uri, http://127.0.0.1:41000/pages/whatsnew-ja-JP.html. A call to WaitForOpened(u => u.ToString() == link) returns it at once. If the app instead opened the en-US page, that wait fails after ten seconds. Its message is that the browser was not given a matching address, followed by the en-US address.

A test of the host itself should pin down four things. An address handed to Browser.OpenAsync appears in Opened and completes a wait that began before it. A wait that begins after the address still returns it. ForgetOpened empties the record. A wait with a short timeout and no matching address throws TimeoutException, with the given addresses in the message. Existing callers of Start, Stop, ShowPages, Printer, CloudUrl and the folders keep their signatures and results.

@@ -4,8 +4,9 @@
  * MAUI here, and the stand-ins of stubs/ are started on 127.0.0.1 with the settings pointing the
  * app at them. Local data goes to a fresh folder (XDG_DATA_HOME). Everything starts once per run.
  * The rest of the host's part: a named culture where the machine has none (Windows always gives
- * one), a browser and launcher that print the address they are given, and the platform renderer's
- * making of the page of a Shell's selected ShellContent (ShowPages).
+ * one), a browser and launcher that print the address they are given and keep it for the tests
+ * (Opened, WaitForOpened), and the platform renderer's making of the page of a Shell's selected
+ * ShellContent (ShowPages).
  * The example (examples/BrivaVo.ConnectHub3.Example) compiles this file too; Stop is its end.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,47 @@
 
         public static Task Start() => started.Value;
 
+        /// <summary>The addresses the browser and launcher were given, oldest first, since the start or the last ForgetOpened.</summary>
+        public static IReadOnlyList<Uri> Opened { get { lock (opened) return opened.ToArray(); } }
+        private static readonly List<Uri> opened = new();
+        private static readonly List<(Func<Uri, bool> Match, TaskCompletionSource<Uri> Done)> openWaiters = new();
+
+        /// <summary>Forgets the addresses given so far, so that a test sees only its own.</summary>
+        public static void ForgetOpened()
+        {
+            lock (opened) opened.Clear();
+        }
+
+        /// <summary>
+        /// Waits until the browser or launcher is given an address that <paramref name="match"/> accepts
+        /// (any address when it is null) and returns it; one given already since the last ForgetOpened counts.
+        /// Fails with a TimeoutException after <paramref name="timeout"/> (ten seconds when null).
+        /// </summary>
+        public static async Task<Uri> WaitForOpened(Func<Uri, bool>? match = null, TimeSpan? timeout = null)
+        {
+            Func<Uri, bool> accepts = match ?? (_ => true);
+            var done = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+            (Func<Uri, bool>, TaskCompletionSource<Uri>) waiter = (accepts, done);
+            lock (opened)
+            {
+                var given = opened.FirstOrDefault(accepts);
+                if (given is not null) return given;
+                openWaiters.Add(waiter);
+            }
+            try
+            {
+                return await done.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("The browser was not given a matching address; it was given: " + string.Join(", ", Opened));
+            }
+            finally
+            {
+                lock (opened) openWaiters.Remove(waiter);
+            }
+        }
+
         /// <summary>The printer stand-in on 127.0.0.1 (TCP 9500, UDP 161), started on first use.</summary>
         public static BrivaVo.Stubs.Printer Printer => printer.Value;
         private static readonly Lazy<BrivaVo.Stubs.Printer> printer = new(() => { var p = BrivaVo.Stubs.Printer.Create([]); p.Start(); return p; });
@@ -70,9 +112,13 @@
                 .Invoke(null, [(Func<bool>)(() => true), (Action<Action>)(action => action())]);
         }
 
-        /// <summary>Stops the stand-ins started here.</summary>
+        /// <summary>Stops the stand-ins started here; waits for the browser still pending are cancelled.</summary>
         public static async Task Stop()
         {
+            List<TaskCompletionSource<Uri>> pending = new();
+            lock (opened)
+                foreach (var (_, done) in openWaiters) pending.Add(done);
+            foreach (var done in pending) done.TrySetCanceled();
             if (printer.IsValueCreated) services.Add(printer.Value);
             foreach (var service in services) await service.DisposeAsync();
         }
@@ -93,7 +139,20 @@
             Show();
         }
 
-        /// <summary>The OS browser and launcher: print the address they are given.</summary>
+        /// <summary>Keeps an address the browser or launcher was given and completes the waits it matches.</summary>
+        private static void RecordOpened(Uri uri)
+        {
+            List<TaskCompletionSource<Uri>> matched = new();
+            lock (opened)
+            {
+                opened.Add(uri);
+                foreach (var (match, done) in openWaiters)
+                    if (match(uri)) matched.Add(done);
+            }
+            foreach (var done in matched) done.TrySetResult(uri);
+        }
+
+        /// <summary>The OS browser and launcher: print the address they are given and keep it (Opened).</summary>
         private class PrintingBrowser : IBrowser, ILauncher
         {
             public Task<bool> OpenAsync(Uri uri, BrowserLaunchOptions options) => Print(uri);
@@ -101,7 +160,12 @@
             public Task<bool> OpenAsync(OpenFileRequest request) => Print(new Uri(request.File.FullPath));
             public Task<bool> CanOpenAsync(Uri uri) => Task.FromResult(true);
             public Task<bool> TryOpenAsync(Uri uri) => Print(uri);
-            private static Task<bool> Print(Uri uri) { Console.WriteLine("Browser opens " + uri); return Task.FromResult(true); }
+            private static Task<bool> Print(Uri uri)
+            {
+                Console.WriteLine("Browser opens " + uri);
+                RecordOpened(uri);
+                return Task.FromResult(true);
+            }
         }
 
         /// <summary>The app's service container, where the main page looks up its tray service: nothing registered.</summary>
